When a response is rejected for missing required headers or cookies, the exception message only says that "one or more" were not found. The caller, or whoever reads the log, cannot tell which names were absent without rerunning the request and inspecting the raw response. The failure messages should name the missing headers or cookies. The existing wording should stay at the start of the message so anything that matches on it still works. The failure reason, status code and store behaviour should stay the same. This matters most for servers that drop one session header or cookie at a time.

Today the generic ProcessResponse<T> deserialises the body and then asks ExtractHttpHeadersFromResponse whether all required headers are present. On false it throws a ResponseProcessorException with the fixed text "One or more required HttpHeaders not found in response." and the MissingRequiredHeaders reason. ProcessResponseWithCookies<T> does the same for cookies through ExtractCookiesFromResponse, with "One or more required cookies not found in response." Both helpers return a bare bool, so the throwing code has no idea which names failed. That is why the messages are vague.

The helpers already know the answer. ExtractCookiesFromResponse evaluates cookies[cookieName] == null for the required names, stopping at the first one that is missing. ExtractHttpHeadersFromResponse filters the response headers against the required list case-insensitively and compares counts. So the missing names can come from the existing checks and be handed back to the caller. I will give both private helpers an out parameter carrying the missing names and keep the bool return. Their callers stay readable as conditions, and the bool overload of ProcessResponseWithCookies can discard the list with out _.

Another approach would be to throw from inside the helpers. But the bool ProcessResponseWithCookies uses them in a short-circuit chain and must return false rather than throw. Moving the throw would change that overload's contract. Recomputing the missing names at the throw sites is also possible, but it would duplicate the matching logic, and the cookie collection only exists inside the helper. An out list keeps a single place where "present" is decided.

For cookies the change is simple. Instead of !requiredCookies.Any(cookieName => cookies[cookieName] == null), I collect requiredCookies.Where(cookieName => cookies[cookieName] == null) into a list and return whether it is empty. The truth value is identical. Cookies are still inserted into the store before the check whenever the collection is non-empty, and a null requiredCookies still fails exactly as it does now.

For headers I deliberately keep the success rule as the count equality. The existing comment says it assumes distinct required names, and I do not want a message improvement to quietly change what passes. The missing names are computed only on the failing branch. They are the required names for which no matched header key compares equal ignoring case. The no-required-headers path still counts as success with an empty list. The full-match path still stores the headers, and a partial match still stores nothing.

One edge case follows from keeping the count rule. Take required names "X-Session" and "x-session" and a response that carries X-Session. The filtered list holds one header against a required count of two, so the check fails as it does today. Both names match by name, though, so the missing list is empty. A small message helper handles this. When the list is empty or null it returns the base text unchanged, and otherwise it appends " Missing: " and the names joined with ", ". In that duplicate case the exception text is exactly the current one.

Here is a concrete header example. RequiredHeaders is "X-Session" and "X-Device", and the response carries only X-Session. Today the filtered list has one entry against two required, the helper returns false, and the message is "One or more required HttpHeaders not found in response." With the change the same branch yields a missing list of "X-Device". The message becomes "One or more required HttpHeaders not found in response. Missing: X-Device", with the same MissingRequiredHeaders reason and status code.

A cookie example works the same way. RequiredCookies is "auth" and "csrf", and the container for the root of the host yields only auth. Today auth is stored and the throw reads "One or more required cookies not found in response." After the change auth is still stored. The throw reads "One or more required cookies not found in response. Missing: csrf", with MissingRequiredCookies and the response's status code as before.

Nothing else moves. The recognised-error rules still run first, and the accepted-status check and its InvalidStatusCode message are untouched. The bool overloads return the same values, because the helpers' bool results are unchanged and the bool ProcessResponse does not call the helpers at all. The container registration of HttpResponseProcessor against IHttpResponseProcessor is unaffected, since no public signature changes. I will extend the header helper's comment about partial matches so it also says that only the names are reported.

Tests should pin down several things. The header message lists exactly the absent names, in the order given in RequiredHeaders. Matching stays case-insensitive, so a response header "x-device" satisfies "X-Device" and is not listed. The cookie message lists only absent cookies while present ones still reach the cookie store. Duplicate required header names produce the unchanged base message. A fully satisfied response still returns the model and writes headers to the header store.

@@ -86,9 +86,10 @@
 
             // Headers are checked after deserialisation, so a missing header still costs one body
             // read.
-            if (!ExtractHttpHeadersFromResponse(response, processingOptions.RequiredHeaders))
-            {
-                throw new ResponseProcessorException("One or more required HttpHeaders not found in response.",
+            if (!ExtractHttpHeadersFromResponse(response, processingOptions.RequiredHeaders, out var missingHeaders))
+            {
+                throw new ResponseProcessorException(
+                    BuildMissingItemsMessage("One or more required HttpHeaders not found in response.", missingHeaders),
                     ResponseProcessorFailureReason.MissingRequiredHeaders, response.StatusCode);
             }
 
@@ -132,9 +133,10 @@
 
             // Cookies are extracted only after status, body and headers have passed, so a failed
             // response stores no cookies through this path.
-            if (!ExtractCookiesFromResponse(response, processingOptions.RequiredCookies))
-            {
-                throw new ResponseProcessorException("One or more required cookies not found in response.",
+            if (!ExtractCookiesFromResponse(response, processingOptions.RequiredCookies, out var missingCookies))
+            {
+                throw new ResponseProcessorException(
+                    BuildMissingItemsMessage("One or more required cookies not found in response.", missingCookies),
                     ResponseProcessorFailureReason.MissingRequiredCookies, response.ResponseMessage.StatusCode);
             }
 
@@ -208,8 +210,8 @@
             // Short-circuits in this order, so a cookie check that fails stops header extraction.
             // Cookies may already have been stored before a later header check fails.
             if (processingOptions.AcceptedStatusCodes.Any(code => code == response.ResponseMessage.StatusCode) &&
-                ExtractCookiesFromResponse(response, processingOptions.RequiredCookies) &&
-                ExtractHttpHeadersFromResponse(response.ResponseMessage, processingOptions.RequiredHeaders))
+                ExtractCookiesFromResponse(response, processingOptions.RequiredCookies, out _) &&
+                ExtractHttpHeadersFromResponse(response.ResponseMessage, processingOptions.RequiredHeaders, out _))
             {
                 return true;
             }
@@ -222,8 +224,10 @@
         /// </summary>
         /// <param name="response">The http response with cookies.</param>
         /// <param name="requiredCookies">The cookie names expected in the response.</param>
+        /// <param name="missingCookies">The required cookie names that were not found in the response.</param>
         /// <returns>Returns true if all required cookies are found else returns false.</returns>
-        private bool ExtractCookiesFromResponse(HttpResponseMessageWithCookies response, IList<string> requiredCookies)
+        private bool ExtractCookiesFromResponse(HttpResponseMessageWithCookies response, IList<string> requiredCookies,
+            out IList<string> missingCookies)
         {
             var uri = response.ResponseMessage.RequestMessage.RequestUri;
             var baseUrl = uri.GetComponents(UriComponents.Host | UriComponents.Scheme, UriFormat.SafeUnescaped);
@@ -237,8 +241,9 @@
                 _cookieStore.InsertCookies(baseUrl, cookies);
             }
 
-            // Check all cookies are present
-            return !requiredCookies.Any(cookieName => cookies[cookieName] == null);
+            // Check all cookies are present, keeping the names of any that are not.
+            missingCookies = requiredCookies.Where(cookieName => cookies[cookieName] == null).ToList();
+            return missingCookies.Count == 0;
         }
 
         /// <summary>
@@ -246,10 +251,13 @@
         /// </summary>
         /// <param name="response">The http response to search for headers in.</param>
         /// <param name="requiredHeaders">The header names expected in the response.</param>
+        /// <param name="missingHeaders">The required header names that were not found in the response.</param>
         /// <returns>Returns true if all required headers are found else returns false.</returns>
-        private bool ExtractHttpHeadersFromResponse(HttpResponseMessage response, IList<string> requiredHeaders)
+        private bool ExtractHttpHeadersFromResponse(HttpResponseMessage response, IList<string> requiredHeaders,
+            out IList<string> missingHeaders)
         {
             bool allRequiredHeadersFound = false;
+            missingHeaders = new List<string>();
             if (requiredHeaders != null && requiredHeaders.Any())
             {
                 // Matching is case-insensitive on the header name. The count equality assumes the
@@ -262,6 +270,14 @@
                     _httpHeaderStore.AddHeaders(httpHeaders);
                     allRequiredHeadersFound = true;
                 }
+                else
+                {
+                    // A partial match only reports the absent names. Success still rests on the
+                    // count above, so duplicate required names can fail with nothing listed.
+                    missingHeaders = requiredHeaders
+                        .Where(name => !httpHeaders.Any(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                }
             }
             else
             {
@@ -271,5 +287,21 @@
 
             return allRequiredHeadersFound;
         }
+
+        /// <summary>
+        /// Appends the names of missing headers or cookies to a failure message.
+        /// </summary>
+        /// <param name="baseMessage">The failure message to extend.</param>
+        /// <param name="missingNames">The names that were not found in the response.</param>
+        /// <returns>The base message alone when no names are given, else the base message followed by the names.</returns>
+        private static string BuildMissingItemsMessage(string baseMessage, IList<string> missingNames)
+        {
+            if (missingNames == null || missingNames.Count == 0)
+            {
+                return baseMessage;
+            }
+
+            return $"{baseMessage} Missing: {string.Join(", ", missingNames)}";
+        }
     }
 }
